On the property dashboard the user can only move the report date one day at a time. After looking a week ahead, getting back to the property's current date means stepping back day by day, and each step reloads the dashboard. Offer a single command that returns to the property's current date and loads it once, available only while another day is selected.

CmdPrevDateExecute takes one day off ReportDate and calls ReloadModel every time. CmdPrevDate is the way back from a later date, so the cost of returning grows with the distance. With a current date of 10 May and a report date of 17 May, the user presses the command seven times, and seven reloads are started. Six of them are for days nobody wants to see. What is missing is a direct way to the one date that matters most here, the property's own current date.

I add a third date command next to the existing two, CmdCurrentDate, built lazily as a NamedCommand with an icon in the same way as CmdPrevDate. Its execute method assigns _context.CurrentProperty.CurrentDate to ReportDate and calls ReloadModel once. In the example above, one press moves 17 May to 10 May with a single reload. I considered giving CmdRefresh this role, but refreshing should keep the chosen day, and changing that would surprise anyone who refreshes a future date. I take the property's date and not DateTime.Now, because the hotel's working date can probably lag behind the calendar. For the same reason the title says "Current date" and not "Today".

The command is enabled only when ReportDate.Date differs from CurrentDate.Date. With both on 10 May it is disabled, as there is nowhere to return to; with 11 May against 10 May it is enabled. I compare for inequality and not for "later than", so that a report date left behind when the property's date moves on can also be brought up to date: 10 May against a current date of 11 May enables the command and moves forward. Comparing date parts keeps a mere difference in time of day from enabling it. The assignment itself keeps the full CurrentDate value, so any code that compares the two for exact equality still sees them as equal.

The enabled state has to follow the date, so RefreshCommands must raise CanExecuteChanged for the new command along with the other three. I expect the ReportDate setter to call RefreshCommands, which is worth confirming, since the button would otherwise stay in its old state after a step. If the property's date changes while the dashboard is open, the state is queried again only at the next such refresh. The view still needs a button bound to the command, and the title probably needs an entry in the localization resources; both are separate from this class.

A test should start with equal dates and check that the command cannot execute. It should then step forward three days, check that it can, execute it, and verify that ReportDate equals CurrentDate, that exactly one further dashboard request goes out, and that the command is disabled again. A second case should put the property's date after the report date and expect the command to move forward. The constructor is unchanged, so PropertyModule keeps creating the view model with the same two arguments.

@@ -100,6 +100,16 @@
                 new DelegateCommand(CmdPrevDateExecute,CmdPrevDateCanExecute)).WithIcon("\uF060", true)); }
 	    }
 
+	    private NamedCommand _cmdCurrentDate;
+	    /// <summary>
+	    /// Returns the report date to the property's current date in one step, with a single reload.
+	    /// </summary>
+	    public NamedCommand CmdCurrentDate
+	    {
+		    get { return _cmdCurrentDate ?? (_cmdCurrentDate = new NamedCommand("Current date".Loc(),
+                new DelegateCommand(CmdCurrentDateExecute, CmdCurrentDateCanExecute)).WithIcon("\uF073", true)); }
+	    }
+
 
         private void CmdRefreshExecute()
         {
@@ -128,11 +138,28 @@
 		    ReloadModel();
 	    }
 
+	    /// <summary>
+	    /// Enabled while the report date is on any other day than the property's current date,
+	    /// earlier or later; the time of day is ignored.
+	    /// </summary>
+	    private bool CmdCurrentDateCanExecute()
+	    {
+		    return ReportDate.Date != _context.CurrentProperty.CurrentDate.Date;
+	    }
+
+	    private void CmdCurrentDateExecute()
+	    {
+		    // The full value is taken over, so that the two dates are exactly equal afterwards.
+		    ReportDate = _context.CurrentProperty.CurrentDate;
+		    ReloadModel();
+	    }
+
 	    protected void RefreshCommands()
         {
             CmdNextDate.RaiseCanExecuteChanged();
             CmdRefresh.RaiseCanExecuteChanged();
             CmdPrevDate.RaiseCanExecuteChanged();
+            CmdCurrentDate.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Moves a report date that is earlier than the property's current date forward to it
